The session collection keeps its sessions in start order, but that order only serves exact lookups: a start time that is off by one tick finds nothing. It should also answer the questions people have about a timeline: which session was the latest to start at or before a given moment, and which sessions started within a given range, oldest first. It should also be possible to retire every session started before a cutoff, releasing those sessions and learning how many went, without disposing the whole collection. Existing insertion and exact lookup must behave as they do today.

The collection does real work to stay ordered. InsertSorted runs a binary search for the first stored session whose start ticks are at or above the new start, and FindBySessionStarted runs the same search to locate a match. The comment on the list says it is strictly ascending by ticks. That ordering is enough to answer any question about time, yet the header comment presents only one lookup, and that lookup demands an exact tick.

The exactness is the weakness. In FindBySessionStarted the search ends at a position low, and the following condition accepts the session there only if its ticks equal the query. So the method finds the right neighbourhood and then throws that knowledge away. Take starts of 10, 20 and 30 ticks and a query of 25. The search looks at 20 and moves right, looks at 30 and moves left, and stops at low 2. The session there has 30 ticks, which is not 25, so the method does not return it. A caller who wants to know which session 25 falls after gets no help, although the answer sits one position to the left.

I don't want to loosen FindBySessionStarted itself. Its contract is a single exact match, and code that treats a miss as a sign that no such session exists would probably go wrong if it started getting a neighbour. A separate method, FindLatestStartedAtOrBefore, leaves that meaning alone and says in its name which side it rounds to.

The other need is a window: the sessions of one day, or of the last hour. A caller could enumerate everything and compare dates, but that ignores the order this class maintains and leaves each caller to decide whether the boundaries count. I choose a half-open range for GetStartedBetween, including the start and excluding the end. Adjacent windows then tile without overlap, so a session starting exactly at midnight belongs to one day and not to both.

Retiring old sessions belongs with these, because it is the same question with an action attached: everything before a cutoff. It has to live in this class because the collection owns its sessions, as the header comment says. If a caller disposed a session on its own, a dead object would stay in the list. RemoveStartedBefore therefore disposes what it removes and returns how many went. It has no idea whether a session is still in use. Choosing a cutoff that spares active sessions is the caller's responsibility.

All of these reduce to one primitive, the lower bound. The present code already spells that loop out twice, once in InsertSorted and once in FindBySessionStarted, and the new operations would each need it again. Copying it further is how one copy ends up with a different comparison. I prefer a private LowerBound that takes ticks and returns the first index at or above them, or the count when every start is earlier. The two existing methods call it and keep their own checks on the result.

List has a BinarySearch of its own, but it compares whole elements, so it would need a comparer and a probe session built just to carry a date. Sessions are disposable objects, and constructing one to hold a search key is a poor trade. Its result for a miss is also a complemented index that every caller would have to decode. The hand-written loop is already here, is short, and yields the insertion point directly.

For the latest session at or before a moment, I ask for the lower bound of the ticks plus one. That is the first session starting strictly later, and the one before it is the answer. With 10, 20 and 30 and a moment of 25, the lower bound of 26 is 2, so the session at index 1, starting at 20, comes back. A moment of 20 searches for 21, also lands on 2, and returns the same session, so equality is included. A moment of 5 searches for 6 and lands on 0, which means nothing started that early, and the result is null, the usual signal for no session. Adding one is safe even for DateTime.MaxValue, because its ticks are far below the limit of a long.

For a range, two lower bounds give the first index and the end index. With the same starts, a window from 15 to 30 gives 1 and 2, so only the session at 20 is returned; the one at 30 is left for the next window. If the caller passes the boundaries reversed, the end can fall before the first, and GetRange would reject a negative count. I clamp the length to zero, since a reversed range contains no moments and an empty list is an honest answer. GetRange also accepts a first index equal to the count when the length is zero, so a window after the last session works too.

I return a new list and not a lazy sequence. A lazy walk over the live list would break if the caller inserted or removed sessions in between, and removing sessions is something this work makes possible. The copy holds the same session objects, though, so the comment states that they still belong to the collection. A caller that keeps such a list past a later removal can hold disposed sessions.

Removal needs care around exceptions, because Dispose on a session may throw. Taking the sessions out of the list first would lose track of those not yet disposed. Disposing all of them and only then removing would leave already disposed sessions in the list after a failure. So I count the successful disposals and remove exactly that many in a finally block. If the cutoff is 40 and the session at 20 throws, the session at 10 is gone, 20 and 30 stay, and the exception reaches the caller. The failed session stays at the front, where it can be tried again or handled when the whole collection is disposed.

The cutoff is exclusive, matching the range. With 10, 20 and 30, a cutoff of 20 removes only the session at 10 and returns 1. A cutoff at or before the first start gives a lower bound of 0, so the loop does nothing, RemoveRange is called with zero items and the method returns 0. Since the removal always takes a prefix, what is left is still strictly ascending and later searches stay valid.

InsertSorted must keep its behaviour exactly. It still reads the start once, still computes the position with the same at-or-above comparison, and goes on to the same duplicate check. The note there that only ticks are compared applies to the new operations as well: a Local and a Utc value with equal ticks are treated as the same moment. I keep that rule and do not convert kinds, because mixing two notions of order over one list would break the search. Two comments need adjusting: the one on the list, which speaks of both search methods, and the header, which ties ownership only to disposing the collection.

Tests should pin the boundaries. For the latest lookup, that means an empty collection, a moment before the first start, one exactly on a start, one between two starts, one after the last, and DateTime.MaxValue. For ranges, it means inclusion at the start, exclusion at the end, a reversed range and a window past the last session. For removal, the count, the disposal of each removed session, the survival of a session exactly on the cutoff, and the state after a session throws midway all matter. Insertion out of order, a duplicate start and an exact lookup deserve a check as well, since they now share the common search.

@@ -1,8 +1,10 @@
 /*
  * Keeps WorkbenchSession objects in ascending SessionStarted order and finds them by that time
  * with binary search. InsertSorted keeps the order and refuses a second session with the same
- * start ticks, which lets FindBySessionStarted land on a single match. Disposing the collection
- * disposes every held session and empties the list, so the collection owns what it holds.
+ * start ticks, which lets FindBySessionStarted land on a single match. The same order answers
+ * time-window questions: the latest session at or before a moment, and the sessions in a range.
+ * The collection owns what it holds: RemoveStartedBefore disposes the sessions it removes, and
+ * disposing the collection disposes every held session and empties the list.
  */
 using System;
 using System.Collections;
@@ -13,7 +15,7 @@
     internal class WorkbenchSessionCollection : IEnumerable<WorkbenchSession>, IEnumerable, IDisposable
     {
         /// <summary>
-        /// Strictly ascending by SessionStarted.Ticks; both search methods rely on this order.
+        /// Strictly ascending by SessionStarted.Ticks; every search by time relies on this order.
         /// </summary>
         private List<WorkbenchSession> _list;
 
@@ -46,25 +48,8 @@
             // same start.
             DateTime sessionStarted = session.SessionStarted;
             long ticks = sessionStarted.Ticks;
-            int low = 0;
+            int low = this.LowerBound(ticks);
             int count = this._list.Count;
-            int high = count;
-            while (low < high)
-            {
-                // Lower-bound binary search; this midpoint form avoids overflowing low + high.
-                int mid = low + (high - low) / 2;
-                sessionStarted = this._list[mid].SessionStarted;
-                // Moving left on equal ticks finds the first session at or after the new start.
-                // For example, with starts [10, 20, 30] and a new start of 20, low ends at 1.
-                if (sessionStarted.Ticks >= ticks)
-                {
-                    high = mid;
-                }
-                else
-                {
-                    low = mid + 1;
-                }
-            }
             // A session with equal ticks can only sit at low, so one check rejects duplicates.
             if (low < count)
             {
@@ -95,26 +80,36 @@
         public WorkbenchSession FindBySessionStarted(DateTime sessionStarted)
         {
             long ticks = sessionStarted.Ticks;
-            int low = 0;
+            int low = this.LowerBound(ticks);
             int count = this._list.Count;
-            int high = count;
-            while (low < high)
-            {
-                int mid = low + (high - low) / 2;
-                if (this._list[mid].SessionStarted.Ticks >= ticks)
-                {
-                    high = mid;
-                }
-                else
-                {
-                    low = mid + 1;
-                }
-            }
             if (low < count && this._list[low].SessionStarted.Ticks == ticks)
             {
                 return this._list[low];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the session with the latest start at or before the given moment, or null when
+        /// there is none. With starts [10, 20, 30], a moment of 25 gives the session at 20.
+        /// </summary>
+        public WorkbenchSession FindLatestStartedAtOrBefore(DateTime moment)
+        {
+            // The lower bound one tick past the moment is the first session that starts later.
+            int next = this.LowerBound(moment.Ticks + 1);
+            return next > 0 ? this._list[next - 1] : null;
+        }
+
+        /// <summary>
+        /// Returns, oldest first, the sessions starting at or after rangeStart and before rangeEnd.
+        /// The result is a separate list, but its sessions still belong to this collection.
+        /// </summary>
+        public List<WorkbenchSession> GetStartedBetween(DateTime rangeStart, DateTime rangeEnd)
+        {
+            int first = this.LowerBound(rangeStart.Ticks);
+            int end = this.LowerBound(rangeEnd.Ticks);
+            // In a reversed range end can fall before first; such a range selects nothing.
+            return this._list.GetRange(first, Math.Max(0, end - first));
         }
 
         public IEnumerator<WorkbenchSession> GetEnumerator()
@@ -134,6 +129,31 @@
         IEnumerator<WorkbenchSession> IEnumerable<WorkbenchSession>.GetEnumerator()
         {
             return this._list.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Disposes and removes every session that starts before the cutoff, oldest first, and
+        /// returns how many were removed. A session starting exactly at the cutoff stays.
+        /// </summary>
+        public int RemoveStartedBefore(DateTime cutoff)
+        {
+            int count = this.LowerBound(cutoff.Ticks);
+            int disposed = 0;
+            try
+            {
+                while (disposed < count)
+                {
+                    this._list[disposed].Dispose();
+                    disposed++;
+                }
+            }
+            finally
+            {
+                // If a session throws from Dispose, the ones already disposed still leave the
+                // list, and the throwing one stays at the front.
+                this._list.RemoveRange(0, disposed);
+            }
+            return disposed;
         }
 
         protected virtual void Dispose(bool disposing)
@@ -166,5 +186,31 @@
             this.Dispose(true);
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Returns the index of the first session whose start ticks are at or above the given
+        /// ticks, or the count when every start is earlier.
+        /// </summary>
+        private int LowerBound(long ticks)
+        {
+            int low = 0;
+            int high = this._list.Count;
+            while (low < high)
+            {
+                // This midpoint form avoids overflowing low + high.
+                int mid = low + (high - low) / 2;
+                // Moving left on equal ticks finds the first session at or after the given start.
+                // For example, with starts [10, 20, 30] and ticks of 20, low ends at 1.
+                if (this._list[mid].SessionStarted.Ticks >= ticks)
+                {
+                    high = mid;
+                }
+                else
+                {
+                    low = mid + 1;
+                }
+            }
+            return low;
+        }
     }
 }
